Asking for the second button as the default works only for Yes/No dialogs. An OK/Cancel or Retry/Cancel dialog silently ignores the request, so a risky confirmation cannot be made to open on Cancel. Both should honour it, and callers of the OK/Cancel helper should be able to make the same choice. Calls that do not ask for the second button must behave as they do now.

ShowMessage receives a defaultButton, but it only passes it to the dialog when buttons is MessageBoxButtons.YesNo. For every other button set the value is dropped without any sign to the caller, and the dialog falls back on its own default. That gap matters most for OK/Cancel, which is the usual shape for confirming something that is hard to undo, where a stray Enter should land on Cancel. ShowMessageOKCancelButton has the same limit one level up: it takes a caption, a message and an owner, so its callers have no way to express a preference at all.

The cause is the single YesNo condition, so that is where I start. I turn it into a switch on buttons and let OKCancel and RetryCancel share a case, since both have Cancel as their second button. Passing MessageBoxButtons.OKCancel with MessageBoxDefaultButton.Button2 leaves exd.DefaultButton untouched today; with the new lines it becomes ExceptionDialogDefaultButton.Button2. YesNo with Button2 still gives Button2, and YesNo with anything else still gives Button1.

The tempting shortcut is to drop the condition and always assign Button1 or Button2. I avoid that because Button1 is also what arrives when a caller never chose a default, so the two cases cannot be told apart. Assigning it for OK/Cancel could override whatever default the dialog picks for itself. Acting only on Button2 means that OKCancel with Button1 still assigns nothing, exactly as now. Button3 makes no sense for a two-button dialog, so it also leaves the dialog's own default in place. I leave AbortRetryIgnore and YesNoCancel alone: honouring them properly means handling a third button, which is a separate question from confirming on Cancel.

For the helper I add an overload of ShowMessageOKCancelButton that takes a MessageBoxDefaultButton before the owner and passes it to the full ShowMessage, with the information icon and no continuous beep. Its four parameters cannot be confused with the existing three, so present calls keep binding to the method they use now, and that method's call stays as it is. Its comment does need rewording, because it says only YesNo sets a default, which stops being true. The one visible change for existing code is that a caller already passing Button2 with OKCancel or RetryCancel now gets the button it asked for, which is the point of the work.

One thing still has to be checked in the dialog: that its Button2 means the second button for OK/Cancel and Retry/Cancel, as it does for Yes/No. That is probably so given the naming. A test should pin down that Button2 focuses Cancel in both sets, that Button1 leaves the dialog's own default, and that Yes/No still opens on Yes or No as before.

@@ -85,12 +85,24 @@
             exd.Caption = caption;
             exd.ContinuesBeep = continuesBeep;
 
-            // The dialog's default button is set only for Yes/No: No when Button2 is asked for,
-            // otherwise Yes. For every other button set the dialog keeps its own default.
-            if (buttons == MessageBoxButtons.YesNo)
-                exd.DefaultButton = defaultButton == MessageBoxDefaultButton.Button2
-                    ? ExceptionDialogDefaultButton.Button2
-                    : ExceptionDialogDefaultButton.Button1;
+            // Yes/No always gets a default button: No when Button2 is asked for, otherwise Yes.
+            // OK/Cancel and Retry/Cancel get one only when Button2 (Cancel) is asked for. Button1
+            // is also passed when the caller made no choice, so there the dialog keeps its own
+            // default, as it does for every other button set.
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    exd.DefaultButton = defaultButton == MessageBoxDefaultButton.Button2
+                        ? ExceptionDialogDefaultButton.Button2
+                        : ExceptionDialogDefaultButton.Button1;
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    if (defaultButton == MessageBoxDefaultButton.Button2)
+                        exd.DefaultButton = ExceptionDialogDefaultButton.Button2;
+                    break;
+            }
 
             return exd.Show(owner);
         }
@@ -122,8 +134,17 @@
         /// </summary>
         public static DialogResult ShowMessageOKCancelButton(string caption, string message, IWin32Window owner)
         {
-            // OKCancel keeps the dialog's own default button, because only YesNo sets one.
+            // No default button is asked for, so the dialog keeps its own.
             return ShowMessage(caption, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, owner);
+        }
+
+        /// <summary>
+        /// Show a message with ok and cancel buttons, an information icon and the specified default button
+        /// </summary>
+        public static DialogResult ShowMessageOKCancelButton(string caption, string message, MessageBoxDefaultButton defaultButton, IWin32Window owner)
+        {
+            // Button2 makes Cancel the default; any other value keeps the dialog's own default.
+            return ShowMessage(caption, message, MessageBoxButtons.OKCancel, defaultButton, MessageBoxIcon.Information, owner, false);
         }
 
         /// <summary>
